Converting a framebuffer dump to an image is fragile whenever the buffer size does not exactly match the image. It copies the whole buffer into the bitmap in one block, so extra trailing bytes are written past the locked area. A 32-bit buffer whose length is not a multiple of four throws IndexOutOfRangeException. The 24-bit and 16-bit formats come out skewed when rows need padding. A zero width or height throws from the bitmap constructor. The conversion should draw exactly width × height pixels, ignore trailing bytes, and return null for empty sizes or truncated data.

The method takes an `IFramebufferInfo` and a raw byte array. It picks a GDI+ pixel format from `info.ColorFormat`, and for RGBA and RGBX it swaps bytes in place. It creates a bitmap of `Convert.ToInt32(info.Width)` by `Convert.ToInt32(info.Height)`, locks it, and calls `Marshal.Copy(pixelData, 0, bd.Scan0, pixelData.Length)`. The comment above that copy already admits the weakness: the buffer rows must match the bitmap stride, and the buffer must not be longer than the locked area. Nothing checks either condition, so the method's correctness depends on the caller supplying a buffer of exactly the right size with rows that happen to line up.

There are three separate failure modes. The first is a buffer longer than the image, which is normal for framebuffer dumps that carry padding or a spare page. The copy then writes `pixelData.Length` bytes into unmanaged memory sized for `Stride × Height`. For RGBA at 2×2 with 20 bytes, the stride is 8 and the locked area is 16 bytes, so four bytes are written past it. The second is a 32-bit buffer whose length is not a multiple of four. With 18 bytes of RGBA data, the swap loop reaches `i = 16` and reads `pixelData[18]`, which throws IndexOutOfRangeException. The third is stride padding. GDI+ rounds every row up to a multiple of four bytes, while framebuffer rows are packed. For RGB_565 at width 481, a packed row is 962 bytes and the bitmap stride is 964. The single block copy therefore starts the second row two bytes early, and every later row slides one more pixel. The same happens for RGB_888 whenever three times the width is not a multiple of four.

The fix is to decide the image size up front, then touch only that many bytes. To do that I need the bytes per pixel before the swap loops run, because the loops change the caller's array. Validation has to happen before any mutation, otherwise a rejected call would still leave the array half-swapped. I add a small private helper that maps each listed `ColorFormat` to 4, 3 or 2 and returns 0 for anything else. The existing switch could compute the size itself, but it does its swapping in the same branches, so its size would only be known after the array had already been changed.

The helper's 0 result is checked first and returns null before the dimensions are converted. This keeps today's behaviour for an unlisted format exactly as it is. In particular, a value that `Convert.ToInt32` cannot handle does not start throwing on a path that used to return null quietly. The existing `pixelFormat != PixelFormat.DontCare` check stays. It can no longer be false in practice, but it costs nothing and keeps the switch self-contained.

Next I convert width and height once and reject anything below one. Today a zero height reaches the `SystemBitmap` constructor and surfaces as an ArgumentException. A null fits the method's contract better, because it already returns null for input it cannot turn into a picture.

The length check has to avoid overflow. The row length is computed as a long, `(long)width * bytesPerPixel`. Multiplying that by the height could in principle exceed a long when both dimensions are huge. Instead I compare `pixelData.Length / height` with the row length. For non-negative integers, the floor of L/h is less than r exactly when L is less than r·h, so the integer division gives the same answer without the multiplication. The `height <= 0` test comes earlier in the same condition, so the short-circuit keeps the division safe.

Once the check passes, `rowSize` and `imageSize` fit in an int, because their product is at most `pixelData.Length`. Both swap loops now run up to `imageSize` instead of `pixelData.Length`. For 4-byte formats `imageSize` is a multiple of four, so `i + 3` is always in range. Bytes after the image are not swapped, so a trailing region the caller may still care about stays intact. The RGBA comment saying the caller's array changes remains true, since the image part is still swapped in place.

For the copy, I compare `bd.Stride` with `rowSize`. When they match, which is always the case for the 32-bit formats, one `Marshal.Copy` of `imageSize` bytes does the job, just as before. When they differ, each row is copied from `y * rowSize` in the buffer to `IntPtr.Add(bd.Scan0, y * bd.Stride)` in the bitmap. Offsetting from `Scan0` by the stride is also correct if the stride were ever negative, because `Scan0` always points at the first row. I replace the stale comment with one that explains the padding and the two paths.

This has an effect callers will notice. A buffer shorter than width × height × bytes per pixel used to produce an image with its tail left blank. It now produces null. I think that is the honest result for truncated data. A half-drawn screenshot looks valid while hiding the loss, and the rule is easy to state. The file header lists the null cases, so I extend it to name zero or negative sizes and short buffers, and to say that trailing bytes are ignored.

The alternative the code seems to suggest is simply clamping the `Marshal.Copy` length to `Stride × Height`. That would stop the overrun, but it would still swap out of range for odd lengths, still skew padded rows, and still hand a truncated buffer to GDI+. Copying row by row is the only way to get padded formats right, and once that is in place the length rules follow from it.

The bitmap is now built from the already converted `width` and `height` rather than converting again, so the values that were checked are the values that are used.

To pin this down, I would test RGB_565 at 481×2 with 1924 bytes and check that the pixel at column 0 of row 1 matches the first and second bytes of the second packed row, not bytes shifted by two. I would test RGBA at 2×2 with 20 bytes and check that a valid image comes back and that bytes 16 to 19 of the array are unchanged. The same size with 18 bytes should also return an image instead of throwing. A 2×2 RGBA buffer of 12 bytes should return null and leave the array untouched. A zero height and an unlisted format should both return null.

Exact-size 32-bit input goes through the same single block copy as before, so existing screenshots keep their output byte for byte.

@@ -2,7 +2,8 @@
  * Turns a raw device framebuffer dump into a frozen WPF BitmapImage. The pixel bytes are reordered
  * in place to fit a GDI+ pixel format and copied into a System.Drawing bitmap. That bitmap is
  * encoded into a memory stream, TIFF unless a format is given, and decoded again by WPF. Null
- * input or an unlisted color format gives null.
+ * input, an unlisted color format, a width or height below one, or a buffer too short for the
+ * image gives null. Bytes past the end of the image are left alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,31 @@
 		{
 			if (info != null && pixelData != null)
 			{
+				// The format decides how many bytes one pixel takes. An unlisted format gives
+				// null before the dimensions are read.
+				int bytesPerPixel = GetBytesPerPixel(info.ColorFormat);
+
+				if (bytesPerPixel == 0)
+				{
+					return null;
+				}
+
+				int width = Convert.ToInt32(info.Width);
+				int height = Convert.ToInt32(info.Height);
+				long rowLength = (long)width * bytesPerPixel;
+
+				// An empty image, or a buffer too short to hold every row, gives null before the
+				// caller's array is touched. The division keeps the size check free of overflow.
+				if (width <= 0 || height <= 0 || pixelData.Length / height < rowLength)
+				{
+					return null;
+				}
+
+				// Only the bytes that belong to the image are reordered and copied; anything that
+				// follows them in the buffer is ignored.
+				int rowSize = (int)rowLength;
+				int imageSize = rowSize * height;
+
 				byte b;
 
 				PixelFormat pixelFormat = PixelFormat.DontCare;
@@ -38,7 +64,7 @@
 						pixelFormat = PixelFormat.Format32bppArgb;
 						// GDI+ 32bpp ARGB keeps each pixel as B,G,R,A in memory, so swapping bytes
 						// 0 and 2 turns R,G,B,A into that order. This changes the caller's array.
-						for (int i = 0; i < pixelData.Length; i += 4)
+						for (int i = 0; i < imageSize; i += 4)
 						{
 							b = pixelData[i + 2];
 
@@ -57,7 +83,7 @@
 					case ColorFormat.RGBX_8888:
 					{
 						pixelFormat = PixelFormat.Format32bppRgb;
-						for (int i = 0; i < pixelData.Length; i += 4)
+						for (int i = 0; i < imageSize; i += 4)
 						{
 							b = pixelData[i + 2];
 
@@ -85,12 +111,23 @@
 
 				if (pixelFormat != PixelFormat.DontCare)
 				{
-					using (SystemBitmap bmp = new SystemBitmap(Convert.ToInt32(info.Width), Convert.ToInt32(info.Height), pixelFormat))
+					using (SystemBitmap bmp = new SystemBitmap(width, height, pixelFormat))
 					{
 						BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, pixelFormat);
-						// The buffer is copied as one block from Scan0. Its rows must therefore
-						// match the bitmap stride, and its length must not exceed the locked area.
-						Marshal.Copy(pixelData, 0, bd.Scan0, pixelData.Length);
+						// GDI+ pads every bitmap row to a multiple of four bytes, while framebuffer
+						// rows are packed. When both row widths agree the image is copied as one
+						// block, otherwise row by row at the bitmap stride.
+						if (bd.Stride == rowSize)
+						{
+							Marshal.Copy(pixelData, 0, bd.Scan0, imageSize);
+						}
+						else
+						{
+							for (int y = 0; y < height; y++)
+							{
+								Marshal.Copy(pixelData, y * rowSize, IntPtr.Add(bd.Scan0, y * bd.Stride), rowSize);
+							}
+						}
 						bmp.UnlockBits(bd);
 
 						MemoryStream stream = new MemoryStream();
@@ -128,6 +165,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Bytes that one pixel of the given framebuffer color format takes, or 0 for a format
+		/// that cannot be converted.
+		/// </summary>
+		private static int GetBytesPerPixel(ColorFormat colorFormat)
+		{
+			switch (colorFormat)
+			{
+				case ColorFormat.RGBA_8888:
+				case ColorFormat.BGRA_8888:
+				case ColorFormat.RGBX_8888:
+					return 4;
+
+				case ColorFormat.RGB_888:
+					return 3;
+
+				case ColorFormat.RGB_565:
+					return 2;
+
+				default:
+					return 0;
+			}
+		}
+
 		#endregion Methods
 	}
 }
